Anyone with AirPods near other people's AirPods sees the battery readout jump around. Every 27-byte advertisement in range is parsed and overwrites the shared readings, so a stranger's pair across the room can replace your own levels, charging flags and model picture. The ten-second "recent beacons" window the view model already declares is never used. The screen should follow the pair closest to the phone, meaning the strongest signal heard in the last ten seconds, and ignore weaker ones. Once the near pair goes quiet for longer than that window, other pairs should be shown again.

Today the scan callback handles every advertisement on its own. It checks only that the manufacturer payload is exactly 27 bytes, then hex-encodes it. It reads the earbud levels from digits 12 and 13, the charging bits from digit 14 and the case level from digit 15, and writes the result into the static fields and the bound airPod. Nothing compares one result with another. Whichever pair advertised last wins. The signal strength is printed in the "data:" console line via result.Rssi but is never used to decide anything.

The class already declares RECENT_BEACONS_MAX_T_NS as 10000000000L, which is ten seconds in nanoseconds, yet nothing reads it. That fits the missing piece: a short memory of recent beacons so that the nearest pair can be chosen.

Here is a concrete case. My own pair advertises at an RSSI of -45 with levels giving 70% and 80%. Someone else's pair at -80 gives 20% and 30%. Under the present lines, each -80 packet sets leftStatus and rightStatus to 2 and 3 and the label reads 20%/30% until my pair's next packet flips it back. The display flickers between the two pairs and can show the wrong model image too, because hex[7] is re-read per packet. Under the new lines, the -80 packet arrives while the -45 one is less than ten seconds old, so it is rejected before any parsing and the label stays at 70%/80%.

The selection rule I want is simple. Each accepted-length beacon is recorded with its time and RSSI. Entries older than RECENT_BEACONS_MAX_T_NS are dropped, and the current beacon is parsed only if no remembered beacon is strictly stronger. Ties pass, so two packets at the same strength from the same pair both update. The first beacon after start always passes, since the list then holds only itself. A beacon that is skipped still stays in the list. That does no harm, because it can never block a stronger one.

I considered keeping a per-device entry keyed by the peripheral. The advertising addresses of these devices rotate, though, so a key would split one pair into several entries without helping. A strength-over-time window needs no identity and matches the constant the class already has.

The window has a side effect on my own pair. If its RSSI wobbles from -45 to -50 within ten seconds, the -50 packet is rejected and the screen keeps the -45 readings. Both packets come from the same pair and it advertises often, so this only delays an update until an equally strong packet arrives or the stronger one ages out. If my pair leaves range, the stranger's -80 beacons start passing once my last -45 entry is more than ten seconds old. That is the wanted fallback.

For time I use Stopwatch.GetTimestamp rather than DateTime.UtcNow, because the scan should not misbehave if the wall clock is adjusted. The conversion needs care. DateTime ticks times 100 would overflow a long, and multiplying ten seconds in nanoseconds by a frequency that may be 1,000,000,000 also overflows. So I convert the constant to milliseconds first (10000), multiply by Stopwatch.Frequency and divide by 1000. At a frequency of 1e9 that gives 1e10 stopwatch ticks, safely within range, and at 1e7 it gives 1e8. The age check then compares raw timestamps against that limit. This needs System.Diagnostics, and System.Collections.Generic for the list, as new imports.

Results can arrive from the scan observable on a background thread, and possibly on more than one. The list therefore sits behind its own lock object, and the prune, add and compare all happen inside one lock. The lambda passed to RemoveAll runs inside that lock as well.

Placement in the callback matters for notFoundCount. The filter goes right after the 27-byte length check and before the notFoundCount block. A rejected beacon therefore returns without raising the airPod change and without touching the counter. Only results that will actually be parsed take part in that bookkeeping, which is what the counter's own comment describes. The comment at the length check already says other lengths leave notFoundCount alone, and I state the same for skipped beacons.

StopBluetooth should also forget the remembered beacons. Otherwise a scan restarted within ten seconds could reject the first packets of a pair whose strength was measured in another place. Clearing happens whether or not the manager was resolved, which is harmless because the list is then empty. I reword the nearby comment so it still describes the manager guard correctly. The header comment claims each result runs through the callback on its own, and the comment above Subscribe says each result is handled on its own. Both become false, so I rewrite them to describe the strongest-recent rule.

Nothing a caller uses changes shape. The page still constructs MainViewModel and calls DoUser, DoBluetooth and StopBluetooth exactly as before. The only visible difference is which advertisements reach the airPod object. The static reading fields, their starting value of 15 and the three display rules stay untouched.

A test should feed RSSI values in sequence. -45 then -80 must reject the second, and -80 then -45 must accept both. Equal values must both pass. A -80 beacon after the -45 entry is older than the window must pass, and after StopBluetooth any first beacon must pass. Rejected results should leave notFoundCount and the airPod fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Scans Bluetooth LE advertisements, turns each 27-byte manufacturer payload into an uppercase hex
  * string, and reads battery levels, charging flags and model from single hex digits of it into the
- * bound AirPod object. DoBluetooth starts the scan, and each result runs through the callback on
- * its own. StopBluetooth ends the scan and acts only after DoBluetooth has resolved the manager.
+ * bound AirPod object. DoBluetooth starts the scan, and each result runs through the callback, which
+ * parses only the strongest signal seen within RECENT_BEACONS_MAX_T_NS so the nearest pair wins.
+ * StopBluetooth forgets those signals and ends the scan once DoBluetooth has resolved the manager.
  * Parsed readings live in static fields, so every instance shares the latest values. DoUser
  * separately registers or logs in the app's user through the data store.
  */
@@ -11,6 +12,8 @@
 using Shiny;
 using Shiny.BluetoothLE;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System.Runtime.CompilerServices;
@@ -62,6 +65,22 @@
         private static String model = MODEL_AIRPODS_NORMAL;
         private static long RECENT_BEACONS_MAX_T_NS = 10000000000L;
 
+        /// <summary>
+        /// One 27-byte advertisement: when it arrived (a Stopwatch timestamp) and how strong it was.
+        /// </summary>
+        private class RecentBeacon
+        {
+            public long Timestamp;
+            public int Rssi;
+        }
+
+        /// <summary>
+        /// Advertisements seen within RECENT_BEACONS_MAX_T_NS, used to pick the pair nearest the phone.
+        /// Guarded by recentBeaconsLock because scan results may arrive on different threads.
+        /// </summary>
+        private readonly List<RecentBeacon> recentBeacons = new List<RecentBeacon>();
+        private readonly object recentBeaconsLock = new object();
+
         public void DoBluetooth()
         {
             try
@@ -71,8 +90,8 @@
                 {
                     AndroidUseScanBatching = true,
                 };
-                // Each result is handled on its own; any exception inside the callback is
-                // swallowed, so a malformed payload just skips that result.
+                // Each result is parsed only if it is the strongest recent signal; any exception
+                // inside the callback is swallowed, so a malformed payload just skips that result.
                 manager.Scan(scanConfig).Subscribe(result =>
                 {
                     try
@@ -92,6 +111,14 @@
                         // Only 27-byte payloads are parsed; anything else is ignored without
                         // touching notFoundCount.
                         if(deviceData.Length != 27)
+                        {
+                            return;
+                        }
+
+                        // With several pairs in range, only the strongest signal of the last
+                        // RECENT_BEACONS_MAX_T_NS is parsed, so a weaker pair further away cannot
+                        // overwrite the readings; a skipped result leaves notFoundCount alone.
+                        if (!isStrongestRecentBeacon(result.Rssi))
                         {
                             return;
                         }
@@ -224,10 +251,15 @@
 
     public void StopBluetooth()
         {
-            // Null until DoBluetooth has run, so calling this first does nothing.
+            // Null until DoBluetooth has run, so calling this first stops no scan.
             if(manager != null)
             {
                 manager.StopScan();
+            }
+            // Forget this scan's signals so a later scan does not compare against stale strengths.
+            lock (recentBeaconsLock)
+            {
+                recentBeacons.Clear();
             }
         }
 
@@ -280,6 +312,31 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Records a beacon, forgets those older than RECENT_BEACONS_MAX_T_NS and reports whether this
+        /// one is at least as strong as every beacon still remembered. For example -80 after a -45
+        /// seen five seconds earlier gives false; the same -80 after eleven seconds gives true.
+        /// </summary>
+        private bool isStrongestRecentBeacon(int rssi)
+        {
+            long now = Stopwatch.GetTimestamp();
+            // Converted through milliseconds so the multiplication cannot overflow a long.
+            long maxAge = RECENT_BEACONS_MAX_T_NS / 1000000L * Stopwatch.Frequency / 1000L;
+            lock (recentBeaconsLock)
+            {
+                recentBeacons.RemoveAll(b => now - b.Timestamp > maxAge);
+                recentBeacons.Add(new RecentBeacon { Timestamp = now, Rssi = rssi });
+                foreach (RecentBeacon beacon in recentBeacons)
+                {
+                    if (beacon.Rssi > rssi)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         private bool isFlipped(string str)
         {
             // Adding 16 forces a five-digit binary string, so index 3 is always bit 1 of the digit
